In the special attack dialog, one tap on a skill's activation fires the attack straight away, so a slip of the finger spends a special skill with no way back. We want an optional confirmation, set on the dialog in the inspector and off by default. With it on, the first tap shows that skill's detail with a dialog sound and an optional prompt, and only a later second tap on the same activation attacks. An accidental double tap must not confirm. Refreshing the dialog or turning to another skill cancels the pending question. The tutorial stays single-tap.

The header comment states the present contract plainly: tapping a skill's name shows its detail text, and tapping its activation runs the attack through the battle scene and closes the dialog. The code agrees. After its debug log, onClickSkillItemActivation goes directly to playing se21_specialskill_invocation, and nothing between the two asks whether the player meant it. The handler is called from SpecialSkillItem with the item itself, so every activation tap ends up here.

That is harsh for the most consequential tap in the dialog. A player who wants to read about a skill and lands on the activation instead has already used it. Reading the detail first is possible, since the name has its own handler, but nothing encourages it and nothing catches the slip. The need is a step in which the tap is answered with information before it is answered with an attack.

I want this to be a choice and not a new rule. Some players and designers will prefer the speed of one tap, and the dialog has prefab data I should not silently reinterpret. A serialized bool, isActivationConfirmEnabled, defaulting to false, fits beside the serialized labels already declared there. A prefab that knows nothing about it keeps today's behaviour, and a designer can turn it on in the inspector.

The obvious alternative is a separate yes/no dialog pushed over this one. That would need a new prefab, new wiring and some care about what covering this dialog does to the battle, all to ask one question. The dialog already owns a detail title and detail text, which are exactly what a player should see before deciding. So the first tap can simply call onClickSkillItemName for the item, remember the item, and return. A second tap on the same activation is then the confirmation.

The pending question is just a reference, confirmingSkillItem. If the tapped item differs from it, the tap starts a question for the new item; if it matches, the tap may confirm. This covers the case of several skills without any extra state: activation on slot 0 followed by activation on slot 1 asks about slot 1, and never fires slot 0 or slot 1 by surprise. Items are compared by reference, which suffices because SpecialSkillItem passes itself to the handler.

A plain two-tap scheme has a hole, though. A nervous double tap would ask and confirm in the same gesture, which is the slip I am trying to catch. So I also record when the question started and require activationConfirmInterval, 0.3 seconds by default, to pass before the second tap counts. I measure it with Time.realtimeSinceStartup, because the battle is probably held in some way while the dialog is up and scaled time might not advance. A tap that comes too early is ignored without restarting the clock, so a patient third tap is not punished.

Take concrete taps on the activation of one skill, the first at 10.0 seconds and the second at 10.1. Under the present lines the tap at 10.0 moves straight on to the invocation sound and the attack. With the option on, the tap at 10.0 shows that skill's name and description, plays se04_dialog and returns. The tap at 10.1 finds 0.1 seconds elapsed, which is below 0.3, and returns too. A tap at 11.0 finds a full second elapsed, clears the question and lets the handler continue as it does now. With the option off, the tap at 10.0 behaves exactly as today.

The question must not outlive what the player is looking at. updateItems takes a new targetMitamaUnit and hides both detail labels, so a question left over from the previous unit would make a first tap count as a second one. Clearing it at that point handles the refresh, and PlayerMitamaUnit passes itself into open, so a change of unit is a normal event. Asking for another skill's name also clears it, because the detail text would no longer describe the pending skill. Tapping the name of the pending skill itself leaves the question standing, since the text still matches.

The player should also be able to see that the dialog is waiting. I add an optional activationConfirmObject that is switched on while a question is pending and off when it ends. Existing prefabs have nothing assigned there, so it has to be checked before use; without it the detail text and the sound are the only cues. Its wording and look belong to the prefab, which keeps display text out of this class. Because updateItems ends any question, the object is also hidden if it was saved active in the prefab.

The tutorial deserves an exception. Its guidance probably expects one tap on the activation to lead straight to the attack, and a step that asks again could leave it waiting for something that has not happened. I therefore skip the question when the battle scene reports isTutorial, whatever the inspector says. How the tutorial reacts to a tap still has to be checked, but leaving it on a single tap is the safe side of that uncertainty.

Nothing changes for callers at the level of signatures: both click handlers keep their names and parameters, so SpecialSkillItem compiles and calls as before. What can differ, only with the option on and outside the tutorial, is that a call to onClickSkillItemActivation may return without attacking. The header comment promises an attack on every activation tap, so it needs a sentence about the confirmation.

A test should pin down the default first: option off, one activation call, the attack runs. With the option on, it should check that one call only shows the detail, that a second call within the interval does nothing, and that a later one attacks. It should then cover the resets, namely another skill's activation, another skill's name, and a refresh between the two taps, each of which must demand a fresh pair. Finally, a tutorial scene with the option on should still attack on the first call.

@@ -4,6 +4,8 @@
  * UI stack if it is not already showing. Tapping a skill's name shows its detail text; tapping its
  * activation runs the attack through the battle scene and closes the dialog. The close button also
  * resumes the battle timer. Closing pops the dialog, and doDisappear gives board input back.
+ * With isActivationConfirmEnabled set, the first activation tap only shows the detail and asks; a
+ * second tap on the same activation runs the attack. The tutorial never asks.
  */
 using Garberex.Audio;
 using Garberex.Battle.Onboard;
@@ -33,11 +35,25 @@
 		[SerializeField]
 		private UILabel				labelDetailText;
 
+		// Asks for a second tap on the same activation before the attack runs.
+		[SerializeField]
+		private bool				isActivationConfirmEnabled = false;
+		// Seconds that must pass before the second tap counts, so a double tap does not confirm.
+		[SerializeField]
+		private float				activationConfirmInterval = 0.3f;
+		// Optional. Shown while an activation waits for its second tap.
+		[SerializeField]
+		private GameObject			activationConfirmObject;
+
 		// ------------------------------------------------------------
 
 		private PlayerMitamaUnit	targetMitamaUnit;
 
 		private bool				isInitted;
+
+		// The item waiting for its second tap, or null when nothing is being asked.
+		private SpecialSkillItem	confirmingSkillItem;
+		private float				confirmingStartTime;
 
 
 		// ================================================================
@@ -114,6 +130,9 @@
 		private void updateItems (PlayerMitamaUnit mitamaUnit) {
 
 			targetMitamaUnit = mitamaUnit;
+
+			// A question asked before this refresh must not be confirmed after it.
+			endActivationConfirm();
 
 			// Detail labels are hidden first and shown again only by onClickSkillItemName.
 			labelDetailTitle.gameObject.SetActive(false);
@@ -144,6 +163,59 @@
 		}
 
 		// ================================================================
+		// activation confirm
+		// ================================================================
+
+		// The tutorial stays on single-tap activation whatever the setting says.
+		private bool isActivationConfirmNeeded () {
+			return isActivationConfirmEnabled && !SceneRoot<BattleScene>.Instance.isTutorial;
+		}
+
+		// ------------------------------------------------------------
+
+		// Returns true when this tap confirms the activation and the attack may run.
+		private bool confirmActivation (SpecialSkillItem specialSkillItem) {
+
+			if (confirmingSkillItem != specialSkillItem) {
+				beginActivationConfirm(specialSkillItem);
+				return false;
+			}
+
+			// Real time is used so that a changed time scale does not stretch the interval.
+			if (Time.realtimeSinceStartup - confirmingStartTime < activationConfirmInterval) {
+				return false;
+			}
+
+			endActivationConfirm();
+			return true;
+		}
+
+		// ------------------------------------------------------------
+
+		private void beginActivationConfirm (SpecialSkillItem specialSkillItem) {
+
+			AudioManager.Instance.playSE("se04_dialog");
+
+			// Shows what is about to be used, and ends a question about another item.
+			onClickSkillItemName(specialSkillItem);
+
+			confirmingSkillItem = specialSkillItem;
+			confirmingStartTime = Time.realtimeSinceStartup;
+			setActivationConfirmVisible(true);
+		}
+
+		private void endActivationConfirm () {
+			confirmingSkillItem = null;
+			setActivationConfirmVisible(false);
+		}
+
+		private void setActivationConfirmVisible (bool isVisible) {
+			if (activationConfirmObject != null) {
+				activationConfirmObject.SetActive(isVisible);
+			}
+		}
+
+		// ================================================================
 		// events
 		// ================================================================
 
@@ -169,6 +241,11 @@
 
 			Debug.Log(GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
+
+			// The first tap only asks; everything below runs on the confirming tap.
+			if (isActivationConfirmNeeded() && !confirmActivation(specialSkillItem)) {
+				return;
+			}
 
 			// se21_specialskill_invocation
 			AudioManager.Instance.playSE("se21_specialskill_invocation");
@@ -195,6 +272,11 @@
 
 		public void onClickSkillItemName (SpecialSkillItem specialSkillItem) {
 
+			// The detail is about to describe another skill, so a pending question is dropped.
+			if (confirmingSkillItem != specialSkillItem) {
+				endActivationConfirm();
+			}
+
 			labelDetailTitle.text = specialSkillItem.mitamaSkill.name;
 			labelDetailText.text = specialSkillItem.mitamaSkill.description;
 
